Choosing a company logo on the settings page assumes the picked file is a readable image. If someone picks a damaged file, or a renamed non-image with a .png or .jpg extension, the current logo file is overwritten first and only then does loading fail. The program likely ends, and it may fail again every time the settings page opens after that. The page should reject such a file: keep the current logo and the stored file unchanged, and tell the user why the picture was refused. A logo file on disk that can no longer be read should show as no logo rather than crash the page.

The logo picker in HandledChangeLogoSignal works in a fixed order. It opens a file dialog filtered to .bmp, .jpg and .png. Once the user confirms, it sets App.IsChangedCompanyLogo to true and copies the chosen file over company_logo.png in App.AvatarDirectory with overwrite on. Only after that does it open the copy, decode it through a BitmapImage with OnLoad caching, put it in imgCompanyLogo and freeze it. The dialog filter checks only the extension, so a file whose content is not an image, or is a truncated image, gets through.

For such a file, EndInit throws. At that point the old logo is already gone, because the copy has replaced it. The flag saying the logo changed is already raised as well, and it is probably read elsewhere to refresh the logo in other views. The exception escapes a click handler with nothing to catch it, which in a WPF application normally ends the program.

The damage also outlasts that click. The next time the settings page is created, SetEvent finds company_logo.png with File.Exists and decodes it with the same code. That code runs inside a Dispatcher.Invoke on SetEventThread. Invoke rethrows the exception on the calling thread, and an unhandled exception on a plain Thread terminates the process. So one bad pick can leave the settings page unable to open at all until someone deletes the file by hand.

Take a text file renamed notes.png as an example. Today the click sets IsChangedCompanyLogo to true, copies it over company_logo.png, and then EndInit fails because no imaging component recognises the content, so the program goes down. After the change, the chosen file is decoded before anything else happens. The decode throws, the user sees a warning with the exception text, and the method returns. company_logo.png, the flag and the picture on the page all stay as they were. With a valid photo.jpg the outcome matches today's: it is decoded, copied over company_logo.png (still under the .png name, as before), the flag is raised and the image appears. The difference is that the image shown is the one decoded from the user's file rather than from the copy.

Because the same decoding steps appear twice, I am moving them into one private static helper. It takes a path, opens the file, runs BeginInit, sets OnLoad caching, assigns the stream, runs EndInit, closes the stream, freezes the bitmap and returns it. OnLoad is what allows the stream to close right away, so the helper keeps the explanation the current comments give for that: the file must not stay open, so it can later be overwritten or deleted. The helper does not catch anything. Each caller has its own idea of what a failure means, so each decides for itself.

In SetEvent, a failure means the stored logo is unusable, and the right reaction is to show no logo, which is what the branch for a missing file already does. The call is wrapped in a try that sets imgCompanyLogo.Source to null in the catch, and the else branch for a missing file stays. I am deliberately not deleting the broken file there. Loading a page should not remove user data as a side effect, and the existing default button already lets the user clear the logo on purpose.

In the picker, the key step is the reordering: decode the chosen file first and copy only after that succeeds. Decoding straight from openFileDialog.FileName is safe because OnLoad reads everything into memory and the helper closes the stream, so the later File.Copy does not collide with an open handle on the source. The flag and the image source are set only after both the decode and the copy succeed. That means neither of them can report a change that did not happen.

Another approach the code suggests would keep copying first and restore the old file if decoding fails. That needs a backup copy or reading the old bytes into memory, plus cleanup when the restore itself fails. Decoding first never touches the stored file until there is a good image in hand, so there is nothing to roll back.

There is one more way the picker can fail. If the user browses into the avatar directory and picks company_logo.png itself, File.Copy is asked to overwrite a file with itself and fails. I compare the full paths of the chosen file and the logo path with Path.GetFullPath, ignoring case as Windows paths do, and skip the copy when they match. The image is still decoded and shown, and the flag is still raised, which does no harm: the stored file is already the chosen one.

The copy can also fail for ordinary reasons, such as a read-only directory, a missing avatar directory or another process holding the file. Those now land in the same catch as decoding errors. The user gets the exception's own message, and the old logo stays on screen. Catching Exception matches how the update check in this class treats any failure while loading the version document.

The warning uses MessageBox.Show with OK and a warning icon. For the caption I use FindResource("app_settings"), the resource the constructor already binds to the page title, so the caption is localised and matches the page the user is on. The body is ex.Message, which the framework localises itself. I am not inventing a new resource key, because FindResource throws for a key that does not exist, and the language dictionaries probably would not have one.

Callers of the page are unaffected. The page is constructed the same way and keeps the same public surface. Only private members change, plus one new private static method. btnLogoDefault_Click stays as it is, and its comment about the IsChangedCompanyLogo flag being raised when a new logo is chosen is still true, now only for a logo that was actually accepted. The comment above the dialog filter, which says a cancelled dialog leaves the logo untouched, gets extended to cover an unreadable file. The header comment of the file gains a sentence about logo validation, since it describes what the page does.

Some cases for a test to pin down. A renamed text file must leave company_logo.png byte for byte unchanged and IsChangedCompanyLogo false when it started false. A truncated PNG must behave the same way. A valid image must end up at the logo path and shown. Picking the logo file itself must not throw. For the load path, placing garbage in company_logo.png and creating the page must leave imgCompanyLogo.Source null instead of ending the process. A valid file there must still be shown, and after loading it must still be deletable through the default button, which confirms the stream is closed.

One smaller detail: in SetEvent the freeze now happens inside the helper, before the bitmap is assigned to the image, rather than after. Freezing an OnLoad bitmap that has finished decoding is allowed at either point, and the image control accepts a frozen source, so nothing visible changes for a good file.

@@ -5,7 +5,9 @@
  * the quick guide checkbox and calls SetEvent, which fills the controls and attaches their
  * handlers only the first time. Popups are built on first use, laid over the page grid and
  * afterwards only shown or hidden. A separate thread fetches the latest version number and
- * switches between the check, waiting, up-to-date and download views.
+ * switches between the check, waiting, up-to-date and download views. A chosen company logo is
+ * decoded before it replaces the stored file, and a picture that cannot be read is refused with a
+ * warning while the current logo stays.
  */
 using System;
 using System.IO;
@@ -158,22 +160,16 @@
                         // Company Logo
                         if (File.Exists($"{App.AvatarDirectory}/company_logo.png"))
                         {
-                            // OnLoad makes EndInit read the whole image into memory, so the stream
-                            // can be closed at once and company_logo.png is not held open, which
-                            // lets the change and default buttons overwrite or delete it later.
-                            BitmapImage bmi = new BitmapImage();
-                            using (FileStream file = File.OpenRead($"{App.AvatarDirectory}/company_logo.png"))
+                            // A stored logo that can no longer be read as an image is shown as no
+                            // logo; the exception would otherwise leave this thread unhandled and
+                            // end the program. The file itself is kept for the default button.
+                            try
                             {
-                                bmi.BeginInit();
-                                bmi.CacheOption = BitmapCacheOption.OnLoad;
-                                bmi.StreamSource = file;
-                                bmi.EndInit();
-
-                                imgCompanyLogo.Source = bmi;
-                                file.Close();
-                                // Freezing makes the loaded image read-only, so WPF lets it be
-                                // shared across threads.
-                                bmi.Freeze();
+                                imgCompanyLogo.Source = ReadLogoImage($"{App.AvatarDirectory}/company_logo.png");
+                            }
+                            catch (Exception)
+                            {
+                                imgCompanyLogo.Source = null;
                             }
                         }
                         else
@@ -410,6 +406,29 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Reads a picture fully into memory and freezes it. OnLoad makes EndInit read the whole
+        /// image, so the stream is closed before returning and the file is not held open, which
+        /// lets the change and default buttons overwrite or delete company_logo.png later.
+        /// A file that is not a readable image makes this throw; each caller decides what stays.
+        /// </summary>
+        private static BitmapImage ReadLogoImage(string path)
+        {
+            BitmapImage bmi = new BitmapImage();
+            using (FileStream file = File.OpenRead(path))
+            {
+                bmi.BeginInit();
+                bmi.CacheOption = BitmapCacheOption.OnLoad;
+                bmi.StreamSource = file;
+                bmi.EndInit();
+                file.Close();
+            }
+
+            // Freezing makes the loaded image read-only, so WPF lets it be shared across threads.
+            bmi.Freeze();
+            return bmi;
+        }
+
         private void btnLogoDefault_Click(object sender, RoutedEventArgs e)
         {
             App.IsChangedCompanyLogo = true;
@@ -423,8 +442,8 @@
         {
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Title = FindResource("please_select_an_avatar_for_this_user").ToString();
-            // A single filter entry shows .bmp, .jpg and .png files together; a cancelled dialog
-            // leaves the logo untouched.
+            // A single filter entry shows .bmp, .jpg and .png files together; a cancelled dialog,
+            // or a chosen file that cannot be read as an image, leaves the logo untouched.
             openFileDialog.Filter = "Image files(*.bmp, *.jpg, *.png) | *.bmp; *.jpg; *.png";
             openFileDialog.FilterIndex = 1;
             openFileDialog.Multiselect = false;
@@ -432,23 +451,32 @@
 
             if (openFileDialog.ShowDialog() == true)
             {
+                string logoPath = $"{App.AvatarDirectory}/company_logo.png";
+                BitmapImage bmi;
+                try
+                {
+                    // The chosen file is decoded before anything is replaced, so a file that only
+                    // carries an image extension leaves company_logo.png and the page as they are.
+                    bmi = ReadLogoImage(openFileDialog.FileName);
+
+                    // The chosen file then overwrites company_logo.png, replacing any earlier
+                    // logo; choosing that file itself needs no copy, as File.Copy cannot copy a
+                    // file onto itself.
+                    if (!string.Equals(Path.GetFullPath(openFileDialog.FileName), Path.GetFullPath(logoPath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Copy(openFileDialog.FileName, logoPath, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Unreadable pictures and failed copies are reported, and neither the logo nor
+                    // the IsChangedCompanyLogo flag changes.
+                    MessageBox.Show(ex.Message, FindResource("app_settings").ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 App.IsChangedCompanyLogo = true;
-                // The chosen file overwrites company_logo.png, replacing any earlier logo, and is
-                // then loaded from that copy the same way SetEvent loads it.
-                File.Copy(openFileDialog.FileName, $"{App.AvatarDirectory}/company_logo.png", true);
-
-                BitmapImage bmi = new BitmapImage();
-                using (FileStream file = File.OpenRead($"{App.AvatarDirectory}/company_logo.png"))
-                {
-                    bmi.BeginInit();
-                    bmi.CacheOption = BitmapCacheOption.OnLoad;
-                    bmi.StreamSource = file;
-                    bmi.EndInit();
-
-                    imgCompanyLogo.Source = bmi;
-                    file.Close();
-                    bmi.Freeze();
-                }
+                imgCompanyLogo.Source = bmi;
             }
         }
 
